The captions beside the labelled toggle are inert text. Only the small switch between them reacts to a tap, and nothing on the captions shows which side is selected, so a user has to work out what the switch position means. Tapping a caption should select its side: the first turns the toggle off, the second turns it on, and tapping the side already selected changes nothing. A disabled control must ignore these taps. The caption of the unselected side should look faded by default, and pages must be able to set how faded, including not at all.

The control puts a caption on each side of a switch and ties the switch to its own IsToggled with a two-way binding. The captions are built by Caption, which binds the text and returns the label, and the constructor adds that label straight to Children. Nothing keeps a reference to either label, no gesture is attached, and IsToggledProperty is registered without a change callback. So the captions know nothing about the state, and the state never reaches them.

That is awkward for a control whose two words are the two choices. With captions such as "Off" and "On" the meaning is easy to guess, but with two mode names a user has to know that the first caption stands for false. Tapping the word itself is the natural gesture, and today it does nothing. I want the captions to act as the two choices, both when tapped and when read.

For the tap I select a side and do not flip the value. A flip would mean that tapping the caption already in force moves the toggle away from the very word the user touched. With selection, the first caption always assigns false and the second always assigns true. Repeating a tap assigns an equal value, which a bindable property does not treat as a change, so the two-way binding has nothing new to pass on.

The tap handler assigns the control's IsToggled and leaves the switch alone. The inner binding already carries that value to the switch, and IsToggledProperty is TwoWay by default, so whatever is bound outside receives it too. Assigning the switch's own property would reach the same place by a detour. ManualModalControls binds LabelledToggleBase.IsToggledProperty two ways to a flag on itself, so a caption tap there updates the flag just as moving the switch does, and that binding call needs no change.

Take a control with IsToggled false and a tap on the second caption. Under the present lines the label has no recognizer, so IsToggled stays false and both captions keep looking alike. Under the new lines the handler sets IsToggled to true, the binding moves the switch, and the captions refresh: the first goes to opacity 0.5 and the second to 1.0. A second tap on the same caption assigns true over true and leaves everything as it is.

For showing the selection I considered bold text on the active caption. Bold glyphs are usually wider, so in the horizontal arrangement the switch could shift sideways at every change, right under the finger. Opacity does not take part in measuring, so fading the unselected caption leaves the layout still. It also works on top of whatever text colour a style gives the labels, with no need to pick a second colour that suits both light and dark themes.

The fading changes how every existing use looks, so a page needs a say in it. InactiveCaptionOpacity is a bindable property with a default of 0.5, which can be set in markup, by a style or through a binding. A value of 1 draws both captions at full strength, which is how they look today. I put it on the base class because both the horizontal and the vertical form need it and neither has anything special to add.

One callback serves both properties, since a change to either can alter what the captions should show. It calls UpdateCaptions, which reads IsToggled and InactiveCaptionOpacity from the control and ignores the old and new values passed in. That keeps it correct for either property, and also if a bound model answers a change by writing the value back. A callback does not run for a default value, though, so the constructor has to call UpdateCaptions once itself; otherwise a fresh control would show both captions at full strength until its first change.

The disabled state needs explicit care. A disabled switch refuses input on its own, but I would not rely on every platform to suppress a tap recognizer on a label inside a disabled layout. The handler therefore checks the control's IsEnabled before assigning. Without that check the captions could become a way to change a setting the page has locked. Changes coming from the model are not affected, because they never pass through the handler.

Order and text stay as they are: first caption, switch, second caption, with each text still bound by property name. An empty caption probably offers little or nothing to tap in the horizontal form, which is acceptable since there is no word to choose. One side effect is that a caption now handles its own tap, so a page that wraps the control in a tap gesture of its own may no longer get taps that land on the words; any such page still has to be checked.

A test should pin down that a new control has opacities 1.0 and 0.5, that setting IsToggled to true swaps them, and that setting InactiveCaptionOpacity to 1 makes them equal. It should also trigger each caption's recognizer from both states and check that the first always ends at false and the second at true, that a two-way bound source follows, and that nothing moves while IsEnabled is false. The comments at the top and on the class need to mention the captions' new part as well.

@@ -2,17 +2,27 @@
  * The base class stacks a caption, a Switch and a second caption. The two subclasses only choose
  * the orientation and which of their own bindable properties feed the captions. The Switch's
  * IsToggled is bound two ways to the control's IsToggled, which is two way by default. A tap
- * therefore reaches the outer binding, and a model change moves the switch.
+ * therefore reaches the outer binding, and a model change moves the switch. The captions take part
+ * as well: a tap on one selects its side, and the caption of the unselected side is faded.
  */
 namespace Velmezo.SD7.App.Maui.UI.Controls;
 
 /// <summary>
 /// A switch between two captions (the first for off, the second for on); IsToggled binds two ways.
+/// Tapping a caption selects its side, and the caption of the unselected side is faded.
 /// </summary>
 public abstract class LabelledToggleBase : StackLayout
 {
     public static readonly BindableProperty IsToggledProperty =
-        BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(LabelledToggleBase), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(LabelledToggleBase), false, BindingMode.TwoWay,
+            propertyChanged: OnCaptionStateChanged);
+
+    public static readonly BindableProperty InactiveCaptionOpacityProperty =
+        BindableProperty.Create(nameof(InactiveCaptionOpacity), typeof(double), typeof(LabelledToggleBase), 0.5,
+            propertyChanged: OnCaptionStateChanged);
+
+    private readonly Label offCaption;
+    private readonly Label onCaption;
 
     /// <summary>
     /// offText and onText must be properties registered on the subclass itself, since the captions
@@ -26,17 +36,32 @@
         // The source is this control, not its BindingContext, so the switch follows IsToggled
         // whatever the page binds the control to.
         toggle.SetBinding(Switch.IsToggledProperty, new Binding(nameof(IsToggled), BindingMode.TwoWay, source: this));
+        offCaption = Caption(offText);
+        onCaption = Caption(onText);
+        SelectOnTap(offCaption, false);
+        SelectOnTap(onCaption, true);
         // Child order fixes the layout: the off caption comes first (left or top), then the
         // switch, then the on caption.
-        Children.Add(Caption(offText));
+        Children.Add(offCaption);
         Children.Add(toggle);
-        Children.Add(Caption(onText));
+        Children.Add(onCaption);
+        // The change callbacks do not run for default values, so the first state is applied here.
+        UpdateCaptions();
     }
 
     public bool IsToggled
     {
         get => (bool)GetValue(IsToggledProperty);
         set => SetValue(IsToggledProperty, value);
+    }
+
+    /// <summary>
+    /// The opacity of the caption on the unselected side; 1 shows both captions at full strength.
+    /// </summary>
+    public double InactiveCaptionOpacity
+    {
+        get => (double)GetValue(InactiveCaptionOpacityProperty);
+        set => SetValue(InactiveCaptionOpacityProperty, value);
     }
 
     private Label Caption(BindableProperty text)
@@ -46,6 +71,34 @@
         // changes; the empty-string default shows an empty label.
         label.SetBinding(Label.TextProperty, new Binding(text.PropertyName, source: this));
         return label;
+    }
+
+    private void SelectOnTap(Label caption, bool side)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // A label may still receive taps while the control is disabled, so this is checked here.
+            if (IsEnabled)
+            {
+                // The tap selects a side and never flips the value, so tapping the selected
+                // caption changes nothing. The bindings carry the value on to the switch.
+                IsToggled = side;
+            }
+        };
+        caption.GestureRecognizers.Add(tap);
+    }
+
+    private static void OnCaptionStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((LabelledToggleBase)bindable).UpdateCaptions();
+    }
+
+    // Opacity leaves the measured size alone, so the switch does not move when the state changes.
+    private void UpdateCaptions()
+    {
+        offCaption.Opacity = IsToggled ? InactiveCaptionOpacity : 1.0;
+        onCaption.Opacity = IsToggled ? 1.0 : InactiveCaptionOpacity;
     }
 }
 
